The appointment type step carries state over from one visit to the next, because the same view model instance serves them all. A user who returns for a different subject can be shown type buttons left from the earlier one, and the offered choices can be tracked twice, tracked before the page launch, or tracked with the earlier visit's values. Each initialisation should start from a blank page, and each computed set of choices should be tracked once, not again whenever the page reappears. A first visit should behave as it does today.

The container registers AppointmentTypeChoiceViewModel as a single instance, so every passage through this step reuses the same object. Init only builds a new LoadingViewViewModel and assigns it to LoadingContext. Everything else the object learned last time, meaning the button flags, the slot labels and colours, the footer and the two tracking flags, is still there when the next load begins.

The tracking flags make this concrete. _pageAppeared is documented as set on the first appearance and never reset, and _trackDisplayedChoicesOnPageAppearing as never cleared once buttons are computed before the page appears. That pair works for exactly one visit. From the second one on, "has the page appeared" is answered with a fact about an earlier page, and "is there something deferred" may be answered with a choice list that was already sent.

Take two visits whose loads both finish before the page appears. On the first, _pageAppeared is false, the deferred flag becomes true, and OnAppearing calls PageLaunched and then TrackDisplayedChoices once. On the second, _pageAppeared is still true, so the button computation tracks at once, ahead of PageLaunched; then OnAppearing finds the old deferred flag still true and tracks again. That is two events, one of them out of order. If the second load finishes late instead, OnAppearing first sends the previous visit's choices and the load then sends the right ones. With both flags false after Init, the second visit repeats the first: PageLaunched, then one list.

The buttons have a related fault. The switch on the sub-subject type leaves all three flags as they were for anything other than INDEMNITY and PLACEMENT, and the comment there justifies this by saying they are false on a first load. Suppose the first visit is an INDEMNITY subject with phone, agency and video all granted, and the second has some other type. Today the flags stay true, true, true and the page offers three types that this subject never had evaluated. Once Init clears them they are false, false, false, which is what the same subject gets on a first visit.

I want the clearing to live in Init, in one private method, ResetVisitState. A default branch in the switch would cure the buttons but not the tracking, and it would leave old values in place if the configuration call fails before the switch is reached. Changing the registration to one instance per page would also work in principle, but it belongs to another file and something else may rely on the shared instance. Init is the natural start of a visit, since nothing else assigns LoadingContext.

The order inside Init matters. The reset has to come before the assignment of LoadingContext, because the new loading view starts in the LOADING state and may launch its load as soon as it is bound. Resetting afterwards could wipe out values that a fast load has just set, including a deferred request to track.

Init alone does not cover coming back from the following page, where OnAppearing probably runs again without a new Init. There the deferred flag would still be true and the same list would go out again, whereas a load that finished after the appearance is not repeated. So OnAppearing also clears the flag just before it calls TrackDisplayedChoices. PageLaunched still fires on every appearance; only the repeated list of choices goes away. _pageAppeared stays true for the rest of the visit, so a reload after an error should still track directly.

For the displayed values I reset to what a freshly built object holds: false for the flags, null for the labels and the reminder, and default(Color) for the three colours. I prefer default(Color) to the neutral text colour, because on a first visit the reset then assigns values the properties already have, and nothing differs from today. The labels and footer are cleared along with the buttons because a load that fails halfway would otherwise leave the previous visit's slots and reminder next to the new flags.

Two points remain to be checked. The approach assumes that Init runs before the page appears; the existing deferral only makes sense in that order, but if a caller runs Init after OnAppearing, tracking would wait for the next appearance. Also, a load still pending from an abandoned visit can write its results after the reset. That is possible today too, and I leave it alone, since the new visit's own load normally overwrites those values.

A test should run Init, the button computation and OnAppearing twice on one instance, and expect one list of choices per round, each after PageLaunched. A second should call OnAppearing again without Init and expect no further list. A third should load an INDEMNITY subject with everything granted, call Init, load a subject of another type, and expect all three flags to be false. The comments that describe the flags as permanent have to change as well, as they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Drives the step where the user chooses between an agency visit, a phone call and a video call
- * for an appointment. Init builds a loading view that runs LoadDataAction, which asks the
+ * for an appointment. The same instance serves every visit, so Init first clears what the previous
+ * visit left. It then builds a loading view that runs LoadDataAction, which asks the
  * appointment-making manager for its configuration, the next free slots and the appointments
  * already planned, in that order. From these it sets the three button flags, the next-slot labels
  * with the soonest one highlighted, and the reminder footer. Loading may finish before or after
@@ -38,13 +39,13 @@
         private readonly ILogger Logger = Log.ForContext<AppointmentTypeChoiceViewModel>();
 
         /// <summary>
-        /// Set on the first appearance and never reset, so once the page has appeared, later button
-        /// computations are tracked at once.
+        /// Set when the page appears and reset by Init, so once the page has appeared, later button
+        /// computations of the same visit are tracked at once.
         /// </summary>
         private bool _pageAppeared;
         /// <summary>
-        /// Set when buttons are computed before the page appears and never cleared, so every later
-        /// OnAppearing tracks the choices again.
+        /// Set when buttons are computed before the page appears. Cleared by the OnAppearing that
+        /// tracks the choices, and by Init, so the same choices are never tracked twice.
         /// </summary>
         private bool _trackDisplayedChoicesOnPageAppearing;
 
@@ -62,6 +63,10 @@
 
         public void Init()
         {
+            // Must come before LoadingContext is assigned, because the load may start from there and
+            // its results must not be wiped.
+            ResetVisitState();
+
             // Nothing else assigns LoadingContext, so no data is loaded unless Init is called; the
             // view starts in the LOADING state.
             LoadingContext = new LoadingViewViewModel(Session, NavigationService, LoadDataAction, 1000, LoadingState.LOADING);
@@ -76,6 +81,8 @@
             _tracker.PageLaunched();
             if (_trackDisplayedChoicesOnPageAppearing)
             {
+                // Coming back to the page without a new load must not track the same choices again.
+                _trackDisplayedChoicesOnPageAppearing = false;
                 TrackDisplayedChoices();
             }
         }
@@ -85,6 +92,31 @@
             // The click is tracked before the base navigation, even if that navigation then fails.
             _tracker.GoBackClicked();
             return base.GoBack();
+        }
+
+        /// <summary>
+        /// Puts back the values of a newly built instance, so that nothing computed for the previous
+        /// visit is shown or tracked during the next one.
+        /// </summary>
+        private void ResetVisitState()
+        {
+            _pageAppeared = false;
+            _trackDisplayedChoicesOnPageAppearing = false;
+
+            IsInAgencyEnabled = false;
+            IsByPhoneCallEnabled = false;
+            IsByVisioEnabled = false;
+
+            NextAgencyAppointmentLabel = null;
+            NextPhoneAppointmentLabel = null;
+            NextVisioAppointmentLabel = null;
+
+            NextAgencyAppointmentTextColor = default(Color);
+            NextPhoneAppointmentTextColor = default(Color);
+            NextVisioAppointmentTextColor = default(Color);
+
+            IsInformationFooterVisible = false;
+            ReminderLabel = null;
         }
 
         #endregion
@@ -194,7 +226,7 @@
             else
             {
                 // Subject types other than INDEMNITY and PLACEMENT leave all three flags as they
-                // were, which is false on a first load, so no button is enabled.
+                // were, which is false after the reset done by Init, so no button is enabled.
                 switch (_appointmentMakingManager.AppointmentRequest.GetSubSubject().Type)
                 {
                     case SubjectType.INDEMNITY:
